A subgroup can be added to a parameter group, but it can never be taken out again. It stays in the parent for good, and a new group with the same Id is ignored from then on. We need a way to detach a direct subgroup and learn whether it was really there. A detached group, with everything nested in it, must no longer report the former parent's parameter set, so that it can be reused elsewhere. A different group that merely shares the Id must not be removed by mistake. Subgroup order after a removal followed by an addition need not be guaranteed.

Subgroups live in `_subGroups`, a private dictionary keyed by group Id. `Add` puts the incoming group there, sets its `Parent` to this group, asks `GetParameterSet` for the set in force and, when there is one, writes it into the subgroup's `ParameterSet`. Those are three separate effects, and nothing reverses them. Because the dictionary is private and the first group kept under an Id wins, a caller who wants to replace a subgroup is stuck: the replacement is ignored on `Add` and the old one stays.

Taking the entry out of the dictionary is not enough. `GetParameterSet` returns the group's own `ParameterSet` if it has one, and only otherwise climbs to `Parent`. A group that was dropped from the dictionary but kept both fields would go on answering with the set it used to belong to. The same holds one level down, since a group added below the subgroup while a set was reachable received its own direct reference. So detaching has to clear `Parent` and also walk the nested groups.

I call the method `RemoveSubGroup` instead of adding another overload of `Remove`. The group is also a container of parameters, and a distinct name makes it plain that a subgroup is meant and not a parameter. It takes the group itself, as `Add` does, and not an Id. With an Id, a caller holding a duplicate that `Add` ignored would remove the kept group without noticing. With the instance I can compare references and return false when the kept group is a different one. A null argument throws `ArgumentNullException`, since there is no group to look up.

Take a group R that belongs to set S. I add A to R and then B to A. Today `A.ParameterSet` and `B.ParameterSet` are both S, and a second group with Id "A" added to R is dropped. With the new method, `R.RemoveSubGroup(A)` returns true, `A.Parent` becomes null, and `GetParameterSet` gives null on both A and B, while `B.Parent` is still A. The second "A" can then be added to R and receives S. If I pass that second "A" to `RemoveSubGroup` while the first is still kept, the result is false and neither group changes.

Nothing in the lines I touch in `Add` stops one group from being added to two parents, in which case `Parent` names the later one. Removing it from the earlier parent should only drop that parent's entry, so I clear `Parent` and the set only when `Parent` is this group. I also release only the set that this group supplies, found through its own `GetParameterSet`. A nested group that points at some other set keeps it. If this group has no set, the walk compares against null and changes nothing.

One case stays ambiguous. `ParameterSet` assigns itself to groups registered with it directly, so a group could be both a top-level member of S and a subgroup of a group in S. Detaching it would clear its reference to S although S probably still lists it. The field does not record where the value came from, and I would not add bookkeeping for so odd an arrangement, but it should be checked whether anyone builds such a tree.

Order deserves a comment. `Dictionary` reuses the slot freed by a removal, so with A, B and C present, removing A and adding D can enumerate D ahead of B. As long as nothing is removed, enumeration in practice follows the order of adding, and existing callers see no difference. I note this at the field, because whoever relies on first-match lookups should know it. A caller who removes while looping over `SubGroups` should probably loop over a copy, as with any dictionary.

Tests should pin the R, A, B case, including null from `GetParameterSet` on the nested group, and a fresh "A" being accepted afterwards. They should also cover false for an unknown group and for a same-Id stranger, with the kept group still in place. The last one is a group added to two parents and removed from the first, which must keep its `Parent` and its set.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Keyed by group Id, so a subgroup whose Id is already present is ignored on Add; the
-        /// first one kept wins.
+        /// first one kept wins until it is removed. A later Add may reuse the slot freed by a
+        /// removal, so after one the enumeration order need not be the order of adding.
         /// </summary>
         private readonly Dictionary<string, ParameterGroup> _subGroups = new Dictionary<string, ParameterGroup>();
 
@@ -54,6 +55,7 @@
                 subGroup.Parent = this;
                 // The set is looked up through the parent chain, so a group added below a group
                 // that is not yet in a set stays with a null ParameterSet until assigned later.
+                // RemoveSubGroup undoes both the Parent and the ParameterSet assignment.
                 ParameterSet parameterSet = GetParameterSet();
                 if (parameterSet != null)
                 {
@@ -86,6 +88,36 @@
             {
                 Add(pg);
             }
+        }
+
+        /// <summary>
+        /// Удаляет <paramref name="subGroup"/> из списка подгрупп этой группы
+        /// </summary>
+        /// <returns>true, если группа входила в список подгрупп, иначе false</returns>
+        public bool RemoveSubGroup(ParameterGroup subGroup)
+        {
+            if (subGroup == null)
+            {
+                throw new ArgumentNullException("subGroup");
+            }
+
+            // Compared by reference: Add skips a duplicate Id, so the group kept under this Id
+            // may be a different one.
+            ParameterGroup kept;
+            if (!_subGroups.TryGetValue(subGroup.Id, out kept) || !ReferenceEquals(kept, subGroup))
+            {
+                return false;
+            }
+
+            _subGroups.Remove(subGroup.Id);
+            // A group added to another parent afterwards belongs to that parent and keeps its links.
+            if (ReferenceEquals(subGroup.Parent, this))
+            {
+                subGroup.Parent = null;
+                subGroup.ReleaseParameterSet(GetParameterSet());
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -285,6 +317,23 @@
         }
 
         /// <summary>
+        /// Clears the reference to <paramref name="parameterSet"/> in this group and in all nested
+        /// ones; a reference to any other set is kept.
+        /// </summary>
+        private void ReleaseParameterSet(ParameterSet parameterSet)
+        {
+            if (ReferenceEquals(this.ParameterSet, parameterSet))
+            {
+                this.ParameterSet = null;
+            }
+
+            foreach (var sub in this.SubGroups)
+            {
+                sub.ReleaseParameterSet(parameterSet);
+            }
+        }
+
+        /// <summary>
         /// Определить параметрическую группу по ее <see cref="IElement.Id"/>
         /// </summary>
         /// <param name="parameterGroupId">Id необходимой группы</param>
